The thief cat's hand always swings across and back exactly once at the top of its rise, and that number is fixed in the code. A designer who wants a livelier or calmer hand cannot get it without a programmer. Make the number of full swings adjustable per object in the inspector. Objects that are left alone must keep animating exactly as they do today.

The middle of the wiggle consists of two hand-written sweeps. The first takes the hand from -1.5 to +1.5 degrees, the second takes it back, and each lasts 0.2 s. Nothing can repeat that pair, so the number of swings is settled by how many blocks are typed out. The class already exposes the hand through a serialized field, so a second serialized value is the natural place for a designer to set it.

The two sweeps are the right unit to repeat because they start and end at the same angle. The hand is set to exactly -angle just before them, and the second sweep sets it to -angle again at its end. Any whole number of pairs therefore joins up without a jump. Repeating the entire wiggle, half steps included, would also work, but the hand would then ease through the upright pose in separate pieces instead of swinging steadily. The two blocks differ only in the sign of their endpoints, so I fold them into one loop that picks its start angle from the parity of the index and ends at the opposite one.

With the default of 1, the loop runs twice: -1.5 to 1.5, then 1.5 to -1.5. Those are the same endpoints, the same 0.2 s per sweep and the same exact angle set after each one as in the present lines. There is no extra yield between sweeps, so the frame pattern holds too. With 3, the present code has no way to respond, while the new loop makes six sweeps lasting 1.2 s. Objects saved before the field exists should take the initializer value, since Unity keeps it when the serialized data has no entry.

Zero is a sensible setting: no full sweeps run, and the hand only tilts to -1.5 degrees and comes back. A negative number fails the loop condition in the same way, so it behaves like zero and needs no separate check. I read the value once into a local before sweeping. Otherwise, lowering it in the inspector during play could stop the loop after an odd sweep, leaving the hand at +1.5 degrees just before the closing half step. The local is always even, so that cannot happen, and a new value simply applies at the next wiggle.

The comment on the raise states a cycle of 7.6 s, which stops being true for other settings. It should give the wiggle as 0.2 s plus 0.4 s per swing, so 7.6 s for one swing and 8.4 s for three. A play mode test should pin down the sequence of end angles for one swing, check that three swings give three trips to +1.5, and confirm that zero never reaches a positive angle.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private Transform hand;
+
+    // Full swings (across and back) per wiggle; 0 leaves only a small tilt to one side.
+    [SerializeField]
+    private int wiggleCount = 1;
 
     protected override bool defaultAniValue { get { return false; } }
 
@@ -49,8 +53,8 @@
 
                 deltaTime = 0f;
                 float aniTime = 3f;
-                // Raises the hand from y 0 to 1.5 over 3 s; one full cycle lasts 3 + 3 + 0.6 + 1 =
-                // 7.6 s.
+                // Raises the hand from y 0 to 1.5 over 3 s; one full cycle lasts
+                // 3 + 3 + (0.2 + 0.4 * wiggleCount) + 1 s, which is 7.6 s for one swing.
                 while (deltaTime < aniTime)
                 {
                     yield return null;
@@ -71,24 +75,21 @@
                 // Sets the exact end angle that the next sweep starts from.
                 hand.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
 
-                deltaTime = 0f;
-                // Full sweeps of 0.2 s each swing from -1.5 to +1.5 degrees and back.
-                while (deltaTime < aniTime)
+                // Full sweeps of 0.2 s each swing from -1.5 to +1.5 degrees and back. The count is
+                // read once and is always even, so the hand ends at -1.5 degrees again.
+                int sweepCount = wiggleCount * 2;
+                for (int i = 0; i < sweepCount; i++)
                 {
-                    yield return null;
-                    deltaTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * animationSpeed;
-                    hand.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-angle, angle, deltaTime / aniTime));
+                    float startAngle = i % 2 == 0 ? -angle : angle;
+                    deltaTime = 0f;
+                    while (deltaTime < aniTime)
+                    {
+                        yield return null;
+                        deltaTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * animationSpeed;
+                        hand.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, -startAngle, deltaTime / aniTime));
+                    }
+                    hand.transform.localRotation = Quaternion.Euler(0f, 0f, -startAngle);
                 }
-                hand.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
-
-                deltaTime = 0f;
-                while (deltaTime < aniTime)
-                {
-                    yield return null;
-                    deltaTime += TimeManager.inst.deltaTime * TimeManager.inst.animationTimeScale * animationSpeed;
-                    hand.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(angle, -angle, deltaTime / aniTime));
-                }
-                hand.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
 
                 deltaTime = 0f;
                 while (deltaTime < aniTime * .5f)
